When an HTML alerts report is rendered, the second chart reads the data set from wherever earlier reading left it, so it can come out empty or fail. The data set is also not rewound afterwards. Each chart should see the full data, and callers should get the stream back at its starting position, even if the transform fails.

Graph2 hands dataSet straight to chart.Generate without first putting the stream at a known position. The same stream also feeds the first chart, and a reader that consumes a stream leaves it at the end. Whether Generate rewinds for itself still has to be checked, but nothing here makes sure of it. The end of the method has a similar gap: TransformXml reads dataSet and the file name is returned straight away, so the stream stays wherever the transform stops. HTMLFormat.Instance is one entry in a list in the alerts code, probably the available formats, so another format could well be given the same stream next.

Take a 5000-byte data set handed over at position 0. If the first chart reads it all, Graph2 starts at 5000 today and finds nothing to plot; with a seek to initialPos it starts at 0. If the transform then reads to the end, the caller gets the stream back at 5000 today and at 0 afterwards. If the data set arrives at position 128, both seeks go to 128 and not to 0, which is why I use initialPos and not a plain rewind to the beginning.

I put the first seek inside the second chart's own try, because that block is meant to recover from a failure, and a seek that fails there belongs to the same chart problem. For the transform I use a finally, so the position is restored whether TransformXml succeeds or throws, and an exception from it still travels on as before. Copying the data into a separate stream for each consumer would also work, but it costs memory for something a seek already solves.

The edge case is a transform that closes the stream it reads. An unconditional seek would then throw after a perfectly good report has been written, and the file name would never be returned. A closed stream normally answers false to CanSeek, so I check that first and leave such a stream alone. A test should use a non-zero starting position and pin down that the second chart begins there, that the stream is back there after a successful render and after a failing transform, and that a closed stream still yields the file name.

@@ -105,6 +105,10 @@
 				// If the chart fails, recover
 				try 
 				{
+					// The first chart has already read from the dataSet, so go back to the original
+					// state or the second chart would start where the first one stopped.
+					dataSet.Seek( initialPos, SeekOrigin.Begin );
+
 					// Then generate the second Chart
 					Graph2 chart = new Graph2();
 					string chartFileName = Path.Combine(Path.Combine(path,DirectoryName), ALERTS_GRAPH_FILE2);
@@ -125,7 +129,19 @@
 
 				// Then transform to the HTML report
 				string fileName = Path.Combine(Path.Combine(path, DirectoryName), ALERTS_HTML_FILE);
-				TransformXml(dataSet, fileName);
+				try
+				{
+					TransformXml(dataSet, fileName);
+				}
+				finally
+				{
+					// Hand the dataSet back in its original state, even if the transform fails.
+					// A stream that the transform has closed cannot seek and is left alone.
+					if ( dataSet.CanSeek )
+					{
+						dataSet.Seek( initialPos, SeekOrigin.Begin );
+					}
+				}
 				// Only the file name is returned, as IAlertsFormat requires.
 				return Path.GetFileName( fileName );
 			}
